After a paste, the block floats in move mode so the user can drag it into place. If the user runs invert or mirror at that point, the command changes the whole dot grid underneath and leaves the floating block as it was. A pattern therefore cannot be flipped or inverted before it is dropped, and the existing drawing gets altered by surprise. While a block is being moved, both commands should act on that block alone and leave the grid cells untouched. With an area selected, or with nothing selected, they should behave as they do today.

Paste ends by filling cellBuffer, setting selectionState to SelectionStates.MOVE_SELECTION and redrawing. From then on the pattern is not part of the grid yet: it sits in its own array and the user drags it about before it is placed. That is the moment when someone is most likely to want it turned round or inverted, because they can see it against the drawing it has to fit.

InvertData and MirrowH know only two situations. Either an area is selected and they work on the rectangle from selectionStart to selectionEnd, or they fall into a plain else and work on all NumCellsX by NumCellsY cells. Move mode is not the selected-area state, so it lands in the else with everything that is not an area selection. The cause is simply that the third state has no branch of its own.

The effect is wrong twice over. The block the user is looking at does not change, and the drawing beneath it, which they did not mean to touch, does. Neither command reports anything, so the user sees the background flip and has to work out why. An undo step is saved first, but having to undo an unwanted change to the whole grid is a poor answer to a reasonable click.

Take a pasted row three cells wide holding true, false, null, floating over a grid whose cells are all false. Under the present code InvertData turns every grid cell to true and the block still holds true, false, null. With the new branch the block becomes false, true, null and every grid cell stays false. The redraw at the end of the command runs in both cases.

For the mirror, take a block five cells wide whose row is true, true, false, null, false. Today MirrowH swaps the left and right halves of the grid and the row stays in that order. With the change the row reads false, null, false, true, true: column 0 trades with column 4, column 1 with column 3, and column 2 stays put. That is the same pairing the whole-grid loop describes in its own comment for five columns.

I put the decision in an else if between the two existing branches of each command. The selected-area case keeps its priority and its code, and the whole-grid case is still what runs when there is neither a selected area nor a block in motion. The undo step, the modified flag and the early return for a disabled control all belong to the commands as a whole, so the new case inherits them without repeating them.

Another route would be to drop the block into the grid first and then run the command on the area it covers. I reject that because it takes away the very thing move mode is for: the user would lose the chance to keep dragging. It would also need rules for a block that hangs over the edge of the grid. Working on cellBuffer directly avoids both questions, since position plays no part in flipping or mirroring the block's own contents.

Options on Paste itself, such as asking for an inverted paste, would also be possible, but they fit less well. The control already calls Paste with no arguments, and the user usually decides to mirror only after seeing the block in place. Making the two existing commands respect the current state needs no new button and no new argument. It also lets them be combined or repeated on the same block.

The work on the block goes into two small private methods, one for inverting and one for mirroring. They take the width and height from cellBuffer itself through GetLength rather than from gridSize. Paste sizes the array from those dimensions, so the numbers agree there, but asking the array means the loops cannot run past its bounds whatever else writes to gridSize.

Null needs care in both methods. A null cell comes from an 'N' code in the pasted pattern and is neither true nor false, so the invert skips it explicitly and flips only cells that have a value. The mirror does the opposite: it swaps the whole nullable value, so a null travels to the partner column along with everything else. Leaving nulls behind would tear the shape of the pattern apart.

The small widths fall out of the halved loop bound. A block one column wide gives a bound of zero, so the mirror swaps nothing, which is correct. Two columns give a single swap. With an odd width the integer division leaves the middle column out, so no pair is ever swapped back. Rows are independent, so height only decides how often the inner loop runs.

Two things outside these methods still have to be checked. Move mode is probably also entered when the user drags a selected area, and I expect cellBuffer to be filled there as it is in Paste, since the block has to be drawn from somewhere. The undo step probably records the grid cells and not the floating block, so undoing an invert of the block may not restore its earlier contents. Running the same command again does, because both operations are their own inverse.

Some comments have to follow the behaviour. The header states that the two commands act on the selected rectangle or else on the whole grid, which stops being the full story, and the summaries of both methods are too narrow as well. The note in Paste about why the selection stays in move mode should mention that the block can be inverted or mirrored as well as dragged. The remark in the whole-grid invert branch also needs the extra condition.

A test should paste a small asymmetric pattern containing all three values, run each command, and compare both the block and the grid. The block must hold the expected values, and the grid must equal what it was before. Running a command twice should bring the block back. Beside those, one case with a selected area and one with no selection should pin down that the old results stand, and a disabled control should leave the block alone.

@@ -3,9 +3,10 @@
  * clipboard text that begins with a decoded marker, or from the program's own clipboard object. It
  * turns each cell code into a null, true or false value and loads it into cellBuffer as a
  * selection in move mode at cell 0,0. InvertData and MirrowH act on the half-open rectangle from
- * selectionStart to selectionEnd when an area is selected, or else on the whole NumCellsX by
- * NumCellsY grid. Every command returns early while the control is disabled, and otherwise saves
- * an undo step and marks the grid modified before changing anything.
+ * selectionStart to selectionEnd when an area is selected, on the block in cellBuffer while a
+ * selection is being moved, or else on the whole NumCellsX by NumCellsY grid. Every command
+ * returns early while the control is disabled, and otherwise saves an undo step and marks the
+ * grid modified before changing anything.
  */
 using System;
 using System.Windows;
@@ -117,8 +118,8 @@
                             cellBuffer[x, y] = maskCells[x, y];
                         }
                     }
-                    // Leaving the selection in move mode lets the user drag the pasted block
-                    // before it is placed.
+                    // Leaving the selection in move mode lets the user drag the pasted block, and
+                    // invert or mirror it on its own, before it is placed.
                     selectionState = SelectionStates.MOVE_SELECTION;
                     DrawEverything();
                 }
@@ -202,7 +203,9 @@
         }
 
         /// <summary>
-        /// Invert the bits in the currently selected cells
+        /// Invert the bits in the currently selected cells. While a block is being moved only that
+        /// block is inverted and the grid below it is left alone; with no selection at all the
+        /// whole grid is inverted.
         /// </summary>
         public void InvertData()
         {
@@ -237,9 +240,16 @@
                     }
                 }
             }
+            else if (selectionState == SelectionStates.MOVE_SELECTION)
+            {
+                // The moved block lives in cellBuffer and is not part of the grid yet, so the
+                // grid cells must not change here.
+                InvertMovedBlock();
+            }
             else
             {
-                // With no area selected, every cell of the grid is inverted.
+                // With no area selected and no block being moved, every cell of the grid is
+                // inverted.
                 for (int y = 0; y < NumCellsY; y++)
                 {
                     for (int x = 0; x < NumCellsX; x++)
@@ -256,7 +266,8 @@
        
 
         /// <summary>
-        /// Create a mirror image of the bitmap
+        /// Create a mirror image of the bitmap, swapping left and right. Acts on the selected area,
+        /// on the block being moved, or on the whole grid when there is neither.
         /// </summary>
         public void MirrowH()
         {
@@ -300,6 +311,11 @@
                     }
                 }
             }
+            else if (selectionState == SelectionStates.MOVE_SELECTION)
+            {
+                // As in InvertData, only the moved block changes and the grid stays as it is.
+                MirrorMovedBlock();
+            }
             else
             {
                 for (int y = 0; y < NumCellsY; y++)
@@ -318,5 +334,49 @@
             // Redraws once after all swaps, so the grid is shown only in its final state.
             DrawEverything();
         }
+
+        /// <summary>
+        /// Invert the bits of the block held in cellBuffer
+        /// </summary>
+        private void InvertMovedBlock()
+        {
+            int width = cellBuffer.GetLength(0);
+            int height = cellBuffer.GetLength(1);
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Null cells have no dot to flip and stay null.
+                    if (cellBuffer[x, y] != null)
+                    {
+                        cellBuffer[x, y] = !cellBuffer[x, y];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swap left and right in the block held in cellBuffer
+        /// </summary>
+        private void MirrorMovedBlock()
+        {
+            int width = cellBuffer.GetLength(0);
+            int height = cellBuffer.GetLength(1);
+
+            for (int y = 0; y < height; y++)
+            {
+                // Only the left half is walked, so no pair is swapped back and the middle column
+                // of an odd width stays put.
+                for (int x = 0; x < width / 2; x++)
+                {
+                    // The whole nullable value is swapped, so null cells move as well.
+                    int endpoint = width - (x + 1);
+                    Nullable<bool> tempbit = cellBuffer[x, y];
+                    cellBuffer[x, y] = cellBuffer[endpoint, y];
+                    cellBuffer[endpoint, y] = tempbit;
+                }
+            }
+        }
     }
 }
